Particles with more than one keyframe segment do not follow their colour, size and frame curves on time. The first segment is right, but after a particle crosses a keyframe it changes too fast, reaches the next values early and can run past them, so a fade to zero can go negative. Looping particles also lose whatever part of the frame lies beyond the end of the loop, so loops drift with frame rate. Values should meet each keyframe at its scheduled time, and loops should keep the leftover time. A loop of zero length should end the particle.

NextKeyFrame turns the remaining change in colour, size and frame into a per-second rate by dividing it by the time left until the target keyframe. That time is the target's StartTimePercent times LifeTime, minus ElapsedTime. The division is only right if ElapsedTime and the current ColorR, SizeX and Frame describe the same moment. For a freshly spawned particle they do, because its age is zero and nothing has moved yet.

They do not match when a live particle crosses a keyframe. By then the frame's timeInSeconds has already been added to ElapsedTime, which is why the else branch takes it back before the retry. The colour and size, however, still hold the values from the end of the previous frame, and the step that follows probably applies the new rate over the whole of timeInSeconds. The rate is therefore computed for an interval that is one frame too short. The rate-based emission loop has the same mismatch, since ProcessLifeTime adds emitCount to the age before NextKeyFrame runs inside the while.

Take LifeTime 2, a keyframe at 0.5, the last keyframe at 1.0 and a frame of 0.3 seconds. A particle at age 0.9 with ColorA 1 moves to age 1.2 and crosses into the last segment, whose target alpha is 0, with no variance. The present code computes 1 / (2 - 1.2) = 1.25, so DeltaColorA is -1.25. Three steps, at ages 1.2, 1.5 and 1.8, apply 0.9 seconds of that rate and leave ColorA at -0.125. If the interval is measured from age 0.9, it is 1.1 seconds, the rate is about -0.909 and ColorA is about 0.18 at age 1.8. That is where a straight line to 0 at age 2 should be.

The loopback branch adds a second error, because it sets ElapsedTime to 0 however far the particle has gone past the end. With the same numbers, the next frame brings the age to 2.1 and the 0.1 seconds beyond the loop end are dropped. Each loop can lose up to almost a frame in this way, so the real loop length depends on the frame rate. Taking the remainder of ElapsedTime by the loop length gives 0.1 instead. With a keyframe at age 1.0, the rate interval becomes 1.0 - (0.1 - 0.3) = 1.2 seconds, which again matches values that are one frame old.

I let NextKeyFrame take the part of ElapsedTime that has not yet been applied to the particle's values, and subtract it only in the interval. The alternative is to rewind ElapsedTime before the call, but then the loopback branch sees an age before the loop end and cannot take a simple remainder. Subtracting one loop length at a time would also need many passes when a frame spans many short loops. The new parameter defaults to 0, so calls made right after a spawn keep their meaning, as does any call in a derived class.

The loop length has to be the last keyframe's StartTimePercent times LifeTime, not LifeTime alone, because that product is where the last segment ends. If it is zero, the remainder is NaN, so I test the product instead of LifeTime and return false. At present a positive LifeTime with a last StartTimePercent of 0 passes the check and restarts at age 0, where the retry probably never finds a keyframe ahead of it. Ending the particle is the safer outcome.

In the live loop the retry still subtracts timeInSeconds and adds it back. After a loopback the age is then negative for a moment and returns to the remainder, so only the comment there needs to change. Because loops now restart with their leftover time, later keyframe crossings can fall on different frames, and the random draws for a given seed can shift with them.

A test should pin down the fade above: ColorA stays positive at age 1.8. It should also check that a looping particle going from age 1.8 to 2.1 continues at about 0.1, within float tolerance. A third case should give a particle spawned at the steady rate an emitCount that already passes a keyframe, and check that its rate is measured from age 0. A frame longer than several loops should leave an age below the loop length, and a zero-length loop should make NextKeyFrame return false.

@@ -227,7 +227,7 @@
                         // A dying particle's birth context is removed, and a death-layer context
                         // starts from the particle's final position, velocity, colour, size and
                         // lifetime.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlesPtr[i]))
+                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlesPtr[i], timeInSeconds))
                         {
                             // Move this emitter context to the death layer.
                             birthLayer.RemoveEmitter(i);
@@ -260,8 +260,8 @@
                         {
                             // Takes back the time just added, because the retry calls
                             // ProcessLifeTime again with the same timeInSeconds. After a loopback
-                            // ElapsedTime was reset to 0, so this makes it negative and the retry
-                            // brings it back to 0.
+                            // ElapsedTime holds only the time run past the loop end, so this can
+                            // make it negative until the retry adds the frame time again.
                             particlesPtr[i].ElapsedTime -= timeInSeconds;
                         }
                         // Runs the same index again, either for the moved-in particle or for the
@@ -383,7 +383,9 @@
                             // keyframe, the particle moves on to its next keyframe as a live
                             // particle does, and it is not counted only when NextKeyFrame ends it.
                             bool kept = ProcessLifeTime(&particlesPtr[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlesPtr[layer.ParticlesCount]))
+                            // The particle still has its birth values here, so the whole of
+                            // emitCount is pending when the new rates are computed.
+                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlesPtr[layer.ParticlesCount], emitCount))
                                 kept = ProcessLifeTime(&particlesPtr[layer.ParticlesCount], layer.KeyFrames, 0);
                             if (kept)
                             {
@@ -523,24 +525,33 @@
 
         /// <summary>
         /// Returns false at the last keyframe unless Loopback is set, there are at least two
-        /// keyframes and LifeTime is positive. A loopback restarts at keyframe 0 with age 0. Flags
-        /// come from the keyframe being left. Each rate is the remaining change divided by the time
-        /// left until the target keyframe: target StartTimePercent 0.5, LifeTime 2 and age 0.2 give
-        /// 1/0.8 = 1.25, so ColorR moving from 0.2 to 1.0 changes by 1.0 per second.
+        /// keyframes and the loop length is positive. A loopback restarts at keyframe 0 and keeps
+        /// the time run past the loop end as the new age. Flags come from the keyframe being left.
+        /// pendingTime is the part of ElapsedTime that StepParticle has not yet applied to the
+        /// particle's values. Each rate is the remaining change divided by the time from those
+        /// values to the target keyframe: target StartTimePercent 0.5, LifeTime 2, age 0.3 and
+        /// pendingTime 0.1 give 1/0.8 = 1.25, so ColorR moving from 0.2 to 1.0 changes by 1.0 per
+        /// second.
         /// </summary>
-        protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle13877320* particle)
+        protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle13877320* particle, float pendingTime = 0f)
         {
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0f)
+                if (!emitter.Loopback || keyframes.Length < 2)
                 {
                     return false;
                 }
-                else
+
+                // One loop ends where the last keyframe starts. The remainder also covers a frame
+                // that is longer than several loops.
+                float loopTime = keyframes[keyframes.Length - 1].StartTimePercent * particle->LifeTime;
+                if (loopTime <= 0f)
                 {
-                    particle->KeyFrameIndex = 0;
-                    particle->ElapsedTime = 0f;
+                    return false;
                 }
+
+                particle->KeyFrameIndex = 0;
+                particle->ElapsedTime %= loopTime;
             }
 
             ref KeyFrame2 currentKeyFrame = ref keyframes[particle->KeyFrameIndex];
@@ -550,7 +561,10 @@
 
             ref KeyFrame2 nextKeyframe = ref keyframes[particle->KeyFrameIndex];
 
-            float frameInterval = 1.0f / (nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // The age that the current colour, size and frame belong to; it is negative when a
+            // loopback happened within the pending time.
+            float valuesTime = particle->ElapsedTime - pendingTime;
+            float frameInterval = 1.0f / (nextKeyframe.StartTimePercent * particle->LifeTime - valuesTime);
 
             float actualSpawnRandom;
             if ((keyFrameUpdateFlags & ParticlesFlags.ColorR) != 0)
